When `TripleValue` reads a three-element sequence and one element has the wrong form, the caller gets only the exception raised by that element's own factory. Nothing in it says that a `TripleValue` was being read, or which of the three elements was at fault. This makes malformed input slow to diagnose, particularly as nested structures may complain in the same words. A rejected element should be reported as an `ArgumentException` whose message gives the element's position, counted from 0, and still includes the original message, with the original exception kept as its cause. Valid input and the existing size check must behave as they do today.

The parsing constructor checks one thing itself, namely that `sequence.GetCount()` is 3. After that it hands `sequence[0]`, `sequence[1]` and `sequence[2]` to `ObjectSequence2.Parse`, `CssValueTerm.CreateFromObject` and `DerBitString.GetInstance`. Whatever those factories throw leaves the constructor untouched. The right number of elements therefore says nothing about their form, and a wrong form is reported without any reference to the sequence that contained the element.

The size error can also mislead. The text "Bad sequence size: " followed by a count is written here for the outer sequence. The first part is probably a sequence-like structure with a similar check of its own, although I still have to confirm its wording. If it is, a message such as "Bad sequence size: 4" could refer to either level, and only a stack trace would tell them apart. The constructor is the only place that knows which position it is reading, so the position has to be added here.

I give each of the three reads its own `try` block and catch `ArgumentException` around it. The handler throws a new `ArgumentException` built by a small private method, `BadElement`, which takes the position and the caught exception. The message starts with "Bad sequence element at position ", in keeping with the size message, and continues with the position, a colon and the original text. The caught exception becomes the inner exception, so its type and stack trace remain available.

A single `try` around all three reads, with a local counter for the current position, would be shorter. However, the counter would have to be advanced by hand between the assignments, and one forgotten update would make the message name the wrong element, which is worse than naming none. A generic helper that takes a delegate would also work, but it would turn three plain factory calls into method group conversions for little gain. With separate blocks, each literal position stands beside the index it describes, and the factory calls stay exactly as they are.

I catch only `ArgumentException`. It is the type that this constructor already throws for a bad size, and probably the type that the factories use for input they reject. Any other exception, such as an `InvalidCastException` or an out-of-memory condition, passes through unchanged. Turning those into argument errors could make a programming fault look like bad data. I should still check what the three factories throw for an object of the wrong type, because a factory that uses another type for this would not gain the position.

As an example, take a sequence of three elements whose middle element is rejected by `CssValueTerm.CreateFromObject` with an `ArgumentException` saying "unknown object". Under the present lines, the caller receives that exception with only "unknown object" in it. Under the new lines, the caller receives an `ArgumentException` with the message "Bad sequence element at position 1: unknown object", and its `InnerException` is the one from the factory. A sequence with two elements gives "Bad sequence size: 2" both before and after, because the count check runs ahead of the reads and does not change.

If several elements are malformed, only the first is reported, because the reads still run in order and stop at the first failure. With bad elements at 0 and 2, the message names position 0. That matches the present order of evaluation, and collecting all the failures would be a larger change than the problem calls for.

Callers such as `SignerIdentifier2` and `V3Certificate` pass an object to `TripleValue.FromObject` and use the result directly, so valid input gives them the same value as before. A handler for `ArgumentException` still catches a rejected element. Two details do differ. If a factory throws a derived type such as `ArgumentNullException`, the caller now sees a plain `ArgumentException` with the derived one inside it, and `ParamName` is no longer set on the outer exception. The original message can end with a line about its parameter name, so I place it last in the new text.

The comments need to follow the behaviour. The note above the fields already describes positions 0, 1 and 2, so it is the natural place to say that errors use the same numbering. The `sequence` and `obj` parameter descriptions and both `ArgumentException` entries are empty today. I fill them in, so that the meaning of the position is documented where a reader of the API would look for it.

A test should place an unacceptable element at each position in turn, with the other two valid, and check the position in the message and the inner exception. It should also cover two bad elements, where the lower position is reported, and a wrong element count, where the message text stays the same. A valid sequence should still give three parts that match its elements.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The parts are kept in a fixed order. GetContent writes them in this order and the parsing
-    /// constructor reads them back by position 0, 1 and 2.
+    /// constructor reads them back by position 0, 1 and 2. Errors about a single part use the
+    /// same positions.
     /// </summary>
     private readonly ObjectSequence2 firstPart;
     private readonly CssValueTerm secondPart;
@@ -29,8 +30,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TripleValue"/> class.
     /// </summary>
-    /// <param name="sequence"></param>
-    /// <exception cref="System.ArgumentException"></exception>
+    /// <param name="sequence">The sequence that holds the three parts in their fixed order.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The sequence does not have exactly three elements, or one of its elements is rejected as
+    /// a part. In the second case the message gives the position of the element, and the inner
+    /// exception is the one thrown for the part.
+    /// </exception>
     private TripleValue(EncodableSequence sequence)
     {
         // Any count other than exactly three is rejected, and the message reports the actual
@@ -38,17 +43,44 @@
         if (sequence.GetCount() != 3)
             throw new ArgumentException("Bad sequence size: " + sequence.GetCount());
 
-        this.firstPart = ObjectSequence2.Parse((object)sequence[0]);
-        this.secondPart = CssValueTerm.CreateFromObject((object)sequence[1]);
-        this.thirdPart = DerBitString.GetInstance((object)sequence[2]);
+        // Each part is read on its own, so that a failure can be tied to its position.
+        try
+        {
+            this.firstPart = ObjectSequence2.Parse((object)sequence[0]);
+        }
+        catch (ArgumentException e)
+        {
+            throw BadElement(0, e);
+        }
+
+        try
+        {
+            this.secondPart = CssValueTerm.CreateFromObject((object)sequence[1]);
+        }
+        catch (ArgumentException e)
+        {
+            throw BadElement(1, e);
+        }
+
+        try
+        {
+            this.thirdPart = DerBitString.GetInstance((object)sequence[2]);
+        }
+        catch (ArgumentException e)
+        {
+            throw BadElement(2, e);
+        }
     }
 
     /// <summary>
     /// Constructs a <see cref="TripleValue"/> from an object.
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="obj">A <see cref="TripleValue"/>, or an object that can be read as a sequence.</param>
     /// <returns></returns>
-    /// <exception cref="System.ArgumentException"></exception>
+    /// <exception cref="System.ArgumentException">
+    /// The object is null, or its sequence does not hold three valid parts. The message gives the
+    /// position, counted from 0, of an element that is rejected as a part.
+    /// </exception>
     public static TripleValue FromObject(object obj)
     {
         // An existing instance is returned as it is rather than rebuilt.
@@ -88,6 +120,18 @@
         return this.thirdPart;
     }
 
+    /// <summary>
+    /// Creates the exception for an element that was rejected as a part.
+    /// </summary>
+    /// <param name="position">The position of the element in the sequence, counted from 0.</param>
+    /// <param name="cause">The exception thrown while the part was read.</param>
+    /// <returns></returns>
+    private static ArgumentException BadElement(int position, ArgumentException cause)
+    {
+        // The original message goes last because it can end with a line about its parameter.
+        return new ArgumentException("Bad sequence element at position " + position + ": " + cause.Message, cause);
+    }
+
     public override PdfObject GetContent()
     {
         // The order must match the positions that the sequence constructor reads.
